The random colours handed out by RandomTheme always span almost the whole RGB cube, so a chart can receive a nearly black or nearly white colour that hides labels or melts into the background. Callers have no say in this. Let an application choose how dark and how light the channels of these colours may be, for example to get only light tones behind dark text. Impossible ranges should be refused with a clear exception. Applications that choose nothing must keep the present spread of colours, and two consecutive colours must still differ.

RandomColor draws red, green and blue independently, each with random.Next(1, 255). Since the upper bound is exclusive, every channel lands in 1..254, and the two arguments, 1 and 255, are literals inside the getter. The only test a colour must pass afterwards is that it differs from the previous one, held in randomColor. A draw of red 3, green 7 and blue 2 is therefore as acceptable as any other, although on a chart it is practically black, and dark text placed on it cannot be read. The same holds at the light end against a white panel.

The need is for a caller to narrow those bounds. RandomColor is a static property without parameters, and the last colour is static as well, so the range has to be static too. An instance setting would never be seen by the getter. The consequence is that the range applies to the whole process, which I want stated in the documentation so that nobody expects it to belong to one theme object.

I could leave the draw alone and extend the while condition to reject colours that are too dark or too light. That fits the existing loop, but it throws away most draws when the range is narrow, and the loop constructs a new Random on each pass. On runtimes that seed it from the clock, passes close together probably repeat the same values, so more rejections would mean more spinning. Passing the bounds to Next gives a suitable colour on the first draw, and the loop keeps its single job of preventing repeats.

I prefer one method, SetRandomColorRange, taking both bounds, over two separate settable properties. With two setters, moving from a dark range to a light one passes through a state where the minimum exceeds the maximum, so the order of assignment would matter. Taking them together lets me check the pair before storing either, and a refused call leaves the earlier range in force. Both bounds are inclusive, because a caller thinks of the lightest permitted channel value and not of one past it. The getter adds one when calling Next.

The defaults are 1 and 254. Without any call to the new method the getter evaluates Next(1, 254 + 1), which is exactly the present Next(1, 255), so existing charts draw from the same set of colours. After SetRandomColorRange(160, 254) each channel comes from Next(160, 255), and the 3, 7, 2 colour can no longer occur; the darkest possible result is 160, 160, 160. A caller may also ask for 0 and 255, which makes pure black and pure white reachable for the first time, but only by explicit choice.

The edge case that matters most is equal bounds. With 200 and 200 every draw would be the same grey, the second read of RandomColor would match the stored colour for ever, and the do loop would never end. The minimum must therefore be strictly below the maximum. The smallest legal range, such as 0 and 1, still offers eight colours, so a different one always exists. A minimum below 0 or a maximum above 255 is not a channel value at all, and both get an ArgumentOutOfRangeException naming the offending parameter.

The range limits each channel separately; it does not measure perceived brightness. A range of 0 to 128 excludes light colours and 128 to 255 excludes dark ones, which covers the purpose without converting to another colour model. The comment about channels falling in 1..254 becomes false once the bounds can vary, so it has to describe the inclusive maximum instead, and the summary of RandomColor should point to the new method.

A test should read many colours under the default range and check that every channel lies in 1..254, then set 160 and 254 and check the narrower bounds and that neighbouring colours differ. It should also confirm that 200 with 200, -1 with 100 and 0 with 256 each throw, and that the previous range still applies afterwards. Because the state is static, such a test must restore 1 and 254 when it finishes.

@@ -56,7 +56,14 @@
 		private static Color randomColor = Utils.EmptyColor;
 
 		/// <summary>
-		/// Generates a random RGB color.
+		/// The lowest and highest value a channel of RandomColor may take, both inclusive.
+		/// </summary>
+		private static int randomColorMinimum = 1;
+		private static int randomColorMaximum = 254;
+
+		/// <summary>
+		/// Generates a random RGB color. Each channel stays within the range chosen with
+		/// <see cref="SetRandomColorRange"/>, which is 1 to 254 by default.
 		/// </summary>
 		/// <value>
 		/// A new random AARRGGBB color value.
@@ -74,11 +81,11 @@
 					//generate a new color, ensuring it's not the same as the previous one.
 					Random random = new Random();
 
-					// The upper bound of Next is exclusive, so each channel falls in 1..254 and
-					// never reaches 0 or 255.
-					int red = random.Next(1, 255);
-					int grn = random.Next(1, 255);
-					int blu = random.Next(1, 255);
+					// The upper bound of Next is exclusive, so one is added to let a channel reach
+					// the maximum itself.
+					int red = random.Next(randomColorMinimum, randomColorMaximum + 1);
+					int grn = random.Next(randomColorMinimum, randomColorMaximum + 1);
+					int blu = random.Next(randomColorMinimum, randomColorMaximum + 1);
 
 					newRandom = Utils.FromArgb(red, grn, blu);
 				}
@@ -89,6 +96,30 @@
 				return randomColor;
 			}
 		}
+
+		/// <summary>
+		/// Limits how dark and how light the red, green and blue channels of RandomColor may be.
+		/// The range is static, so it applies to every RandomTheme instance.
+		/// </summary>
+		/// <param name="minimum">The lowest channel value, from 0 and below the maximum</param>
+		/// <param name="maximum">The highest channel value, up to 255</param>
+		public static void SetRandomColorRange( int minimum, int maximum )
+		{
+			if (maximum > 255)
+			{
+				throw new ArgumentOutOfRangeException("maximum", "The maximum must not exceed 255.");
+			}
+
+			// Equal bounds would leave a single colour, and RandomColor could never find a
+			// different one.
+			if (minimum < 0 || minimum >= maximum)
+			{
+				throw new ArgumentOutOfRangeException("minimum", "The minimum must be at least 0 and below the maximum.");
+			}
+
+			randomColorMinimum = minimum;
+			randomColorMaximum = maximum;
+		}
 		#endregion
 
 	}
